The VPN tests check each action once, from a fresh start. They never cover the sequences a user actually goes through:
- connecting again after a disconnect,
- disconnecting when nothing is connected,
- connecting after a host lookup has failed.

Prompt filling is only checked for one prompt that has a group entry. Nothing shows that a prompt with only credentials gets filled, that entries are matched by name rather than position, or that a network prompt arriving after an ordinary one stops the connection again.

I want cases for these sequences and prompt shapes, so that a regression in them fails the suite.

The suite drives the static `useVPN` calls against one shared agent. The constructor runs `createVPNObject` before every test, and `Dispose` runs `disconnectVpn` after it. Each case starts clean and performs one action:
- connect,
- be refused once and retry,
- fail a lookup,
- disconnect,
- be displaced,
- detach,
- fill one prompt.

That covers every entry point once. It does not cover what happens when actions follow one another, and that is where shared state in a long-lived agent usually goes wrong.

The first gap is reconnecting. `disconnectVpn_disconnects` ends after the disconnect. No test asks the same `vpnConn` to connect again after a disconnect. If disconnecting left the object unable to answer the next prompt, every current test would still pass.

I want a case that connects, disconnects, asserts `isConnected` is false, then connects again without calling `createVPNObject` in between. It should then see "Connected to localhost." from `getVPNStatus` and a true `readyForConnection`. These are the same two facts `connectToVPN_answers_the_prompt_and_connects` already pins for a first connection, so I am not inventing a new expected text.

The second gap is disconnecting while idle. `Dispose` already calls `disconnectVpn` after tests that never connected, such as the lookup test and the prompt test. So the suite relies on an idle disconnect being harmless without ever saying so.

I will make it explicit: call `disconnectVpn` straight after construction, assert `isConnected` is false, then connect with "pass". I deliberately do not assert a status text here. The existing lines only show "Disconnected" after a real connection, and an untouched object may report something else, such as null.

The third gap is what follows a lookup failure. Connecting to "no-such-host.invalid" gives the message "Network error. Unable to lookup host names." and leaves `readyForConnection` false. That object looks spent.

A user's next step is probably to start over with a new object and a good host. So the new case:
- repeats the failed lookup and asserts the same `lookupError` message,
- calls `createVPNObject`,
- connects to localhost with "pass",
- expects "Connected to localhost." and readiness.

This pins that a failed lookup leaves nothing in the shared agent that blocks the next attempt.

I chose not to add a case for several refused logins in a row, though "may be retried" invites one. The existing wait in the refusal test polls until `getVPNMessage` equals "Login failed.". After the first refusal that message is already there, so a second wait would succeed immediately, before the second submit has even run on its background worker. The next `connectToVPN` could then overlap a submit still in flight.

Making that reliable needs knowledge of the intermediate messages that the current lines do not give me. A flaky test is worse than none, so I leave that sequence out rather than paper over the race with sleeps.

On prompts, the only filling case builds a prompt with entries "group", "username" and "password". It presets "staff" in the group entry and checks entries 1 to 3 afterwards. That shows the group entry is left alone. It does not separate two plausible implementations of `handleConnectionPrompt`: matching entries by name, or skipping a leading entry and writing the next two.

I add a prompt with only "username" and "password". Filling must give entry 1 "user" and entry 2 "pass", and the message must read "Enter your credentials.".

I also add a prompt whose entries are "password" then "username".
- Under name matching, which is probably what the existing test's comment about writing only the username and password entries describes, entry 1 gets "pass" and entry 2 gets "user".
- A fill by position would give entry 1 "user" instead, and the test would catch it.

The last prompt case concerns readiness across prompts. Today a network prompt alone leaves `readyForConnection` false, and an ordinary prompt after it sets it true. The reverse order is unchecked. If readiness only ever moved from false to true, a "Verify your network connection." prompt arriving after a credentials prompt would be ignored, and the client would keep submitting.

The new case feeds three prompts in turn and expects readiness true, then false, then true:
- an ordinary credentials prompt,
- the network prompt,
- another credentials prompt.

Like the existing prompt test, it calls `VpnUserPromptNotification` through the `IVpnApiEvents` cast after `setCredentials("user", "pass")`. The background submit that an ordinary prompt may start is the same one the existing test already tolerates.

The prompt cases all repeat the `(IPromptEntry)prompt.PromptEntries[i]` cast. With two more tests using it, the casts would dominate the assertions. So I add a small private helper, `entry(prompt, index)`, that returns the entry as `IPromptEntry`, and use it in the existing prompt test too.

The existing test keeps every check it has. The preset of "staff" on entry 1 and the three value assertions read the same values, only without the inline cast. The 1-based indexing stays visible at each call, which matters because the comment in that test warns about it.

The header comment lists the cases by name. With the new tests it would be false by omission, so I extend it to name:
- the connection after a lookup failure,
- reconnecting,
- disconnecting while idle,
- the prompt shapes and orders.

The collection attribute disabling parallel runs already covers the new cases. They use the same shared agent and rely on `Dispose` in the same way, so nothing else in the setup needs to change.

Some expectations in the new tests are assumptions rather than facts shown by the current lines, and I state them as requirements:
- the same object can reconnect after a disconnect,
- a new object can connect after a failed lookup,
- entries are filled by name.

If any of them fails, that is exactly the behaviour the task wants surfaced, not a test to loosen. None of the existing checks are removed or weakened.

@@ -3,8 +3,10 @@
  * xUnit builds a new instance for each test, so the constructor makes a fresh VPN object before
  * every test and Dispose disconnects after it. Connections go to localhost as "user", and
  * waitUntil polls for up to five seconds. The cases are the application-account check, connecting,
- * a refused and retried login, an unresolvable host, disconnecting, displacement by a second
- * object, detaching, and prompt filling.
+ * a refused and retried login, an unresolvable host and a connection after it, disconnecting,
+ * reconnecting, disconnecting while idle, displacement by a second object, detaching, and prompt
+ * filling, including prompts without a group entry, entries in another order, and a network
+ * prompt arriving after an ordinary one.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,12 @@
         {
             useVPN.connectToVPN("localhost", "user", password);
             waitUntil(() => useVPN.isConnected());
+        }
+
+        // Prompt entries are indexed from 1.
+        private static IPromptEntry entry(ConnectPromptInfo prompt, Int32 index)
+        {
+            return (IPromptEntry)prompt.PromptEntries[index];
         }
 
         [Fact]
@@ -111,6 +119,21 @@
         }
 
         [Fact]
+        public void a_lookup_failure_does_not_keep_a_new_object_from_connecting()
+        {
+            useVPN.connectToVPN("no-such-host.invalid", "user", "pass");
+            Assert.Equal(lookupError, useVPN.getVPNMessage());
+
+            // The failed attempt leaves its object unready, so a fresh object is made for the
+            // next attempt, as a user would do before connecting again.
+            useVPN.createVPNObject();
+            connect("pass");
+
+            Assert.Equal("Connected to localhost.", useVPN.getVPNStatus());
+            Assert.True(useVPN.readyForConnection());
+        }
+
+        [Fact]
         public void disconnectVpn_disconnects()
         {
             connect("pass");
@@ -119,6 +142,31 @@
 
             Assert.False(useVPN.isConnected());
             Assert.Equal("Disconnected", useVPN.getVPNStatus());
+        }
+
+        [Fact]
+        public void a_disconnected_agent_can_connect_again()
+        {
+            connect("pass");
+            useVPN.disconnectVpn();
+            Assert.False(useVPN.isConnected());
+
+            // The same object makes the second connection; no createVPNObject comes between.
+            connect("pass");
+
+            Assert.Equal("Connected to localhost.", useVPN.getVPNStatus());
+            Assert.True(useVPN.readyForConnection());
+        }
+
+        [Fact]
+        public void disconnectVpn_without_a_connection_leaves_the_agent_usable()
+        {
+            // Dispose calls disconnectVpn after every test, connected or not, so a call with
+            // nothing connected must be harmless and must not stop a later connection.
+            useVPN.disconnectVpn();
+            Assert.False(useVPN.isConnected());
+
+            connect("pass");
         }
 
         [Fact]
@@ -163,16 +211,62 @@
             Assert.False(useVPN.readyForConnection());
 
             ConnectPromptInfo ordinary = new ConnectPromptInfo("Enter your group.", "group", "username", "password");
-            ((IPromptEntry)ordinary.PromptEntries[1]).Value = "staff";
+            entry(ordinary, 1).Value = "staff";
             // Entries are indexed from 1; the preset "staff" in the group entry must survive,
             // showing that only the username and password entries are written.
             events.VpnUserPromptNotification(ordinary);
 
             Assert.True(useVPN.readyForConnection());
             Assert.Equal("Enter your group.", useVPN.getVPNMessage());
-            Assert.Equal("staff", ((IPromptEntry)ordinary.PromptEntries[1]).Value);
-            Assert.Equal("user", ((IPromptEntry)ordinary.PromptEntries[2]).Value);
-            Assert.Equal("pass", ((IPromptEntry)ordinary.PromptEntries[3]).Value);
+            Assert.Equal("staff", entry(ordinary, 1).Value);
+            Assert.Equal("user", entry(ordinary, 2).Value);
+            Assert.Equal("pass", entry(ordinary, 3).Value);
+        }
+
+        [Fact]
+        public void handleConnectionPrompt_fills_a_prompt_without_a_group_entry()
+        {
+            IVpnApiEvents events = useVPN.vpnConn;
+            useVPN.vpnConn.setCredentials("user", "pass");
+
+            ConnectPromptInfo credentialsOnly = new ConnectPromptInfo("Enter your credentials.", "username", "password");
+            events.VpnUserPromptNotification(credentialsOnly);
+
+            Assert.True(useVPN.readyForConnection());
+            Assert.Equal("Enter your credentials.", useVPN.getVPNMessage());
+            Assert.Equal("user", entry(credentialsOnly, 1).Value);
+            Assert.Equal("pass", entry(credentialsOnly, 2).Value);
+        }
+
+        [Fact]
+        public void handleConnectionPrompt_fills_the_entries_by_name_not_by_position()
+        {
+            IVpnApiEvents events = useVPN.vpnConn;
+            useVPN.vpnConn.setCredentials("user", "pass");
+
+            // The password entry comes first here, so a fill by position would swap the values.
+            ConnectPromptInfo reversed = new ConnectPromptInfo("Enter your credentials.", "password", "username");
+            events.VpnUserPromptNotification(reversed);
+
+            Assert.Equal("pass", entry(reversed, 1).Value);
+            Assert.Equal("user", entry(reversed, 2).Value);
+        }
+
+        [Fact]
+        public void a_network_prompt_after_an_ordinary_one_stops_again()
+        {
+            IVpnApiEvents events = useVPN.vpnConn;
+            useVPN.vpnConn.setCredentials("user", "pass");
+
+            events.VpnUserPromptNotification(new ConnectPromptInfo("Enter your credentials.", "username", "password"));
+            Assert.True(useVPN.readyForConnection());
+
+            // Each prompt decides readiness afresh; the earlier ordinary prompt does not carry over.
+            events.VpnUserPromptNotification(new ConnectPromptInfo("Verify your network connection."));
+            Assert.False(useVPN.readyForConnection());
+
+            events.VpnUserPromptNotification(new ConnectPromptInfo("Enter your credentials.", "username", "password"));
+            Assert.True(useVPN.readyForConnection());
         }
     }
 }
